Monsters can be stun-locked. Every hit that does not kill a monster with knockback enabled throws it into the hit reaction, unless it is escaping. When several villagers or the player hit it in quick succession, it keeps restarting that reaction and never gets to fight back. The only control today is the all-or-nothing knockback switch.

Designers need finer control per monster. One option should let weak hits, after armor, land without staggering it. Another should give a short window after a knockback during which further hits only do damage. With both options left at their defaults, behaviour must stay exactly as it is.

In `TakeDamage`, after armor is applied, a hit that leaves the monster alive calls `ChangeState(CharacterState.TakeDamage, null)`. It does this whenever `CanBeKnockedBack` is true and the current state is not `Escape`. There is no other condition. Two villagers alternating blows on a wolf each restart the `TakeDamage` action. When that action ends, `OnStateExit` sends the monster to `Attack` or `Guard`, but the next hit interrupts it again. A monster with a lot of health but no area attack can spend its whole night flinching. The only lever a designer has is `CanBeKnockedBack`, and turning it off removes the hit reaction entirely, which is too blunt.

I want two tunables next to `CanBeKnockedBack`. The first, `KnockbackMinDamage`, is the smallest effective hit that staggers the monster. The second, `KnockbackCooldown`, is the number of seconds after a knockback during which further hits still do damage but no longer interrupt what the monster is doing. The monster also needs a private `mNextKnockbackTime` that records when it may be knocked back again. Both tunables are public fields like the others on this component, so prefab setup or code that already assigns `myType`, `commonLoot`, `CanUseAreaAttack` and similar fields can set them the same way.

The check against the minimum has to use the effective damage `d`, not the raw `damage`. `d` is already `Mathf.Max(damage - armor, 0)`, so armor naturally helps a monster shrug off weak blows. That matches how the health reduction already works. It also means `d` is never negative, so the default `KnockbackMinDamage = 0` always passes. Today a zero-damage hit still triggers the hit reaction, and with the default it still does.

I am moving the decision into a small private helper, `ShouldKnockBack(int damage)`. The alternative is to pile three more conditions onto the `if` in `TakeDamage`. The helper keeps `TakeDamage` readable and puts the three reasons not to knock back in one place, each with its own comment: the switch is off, the hit is too weak, or the monster is still in its immunity window. The `Escape` check stays in `TakeDamage` itself. That is a rule about state, not about the knockback options, and `ShouldKnockBack` should not depend on state. The comment above the `if` currently says only "knockback off" or "escaping" leave the state running. That becomes incomplete, so I am rewriting it to mention weak hits and the cooldown.

The cooldown could be started inside `TakeDamage` right after the knockback. Instead I am starting it in `ChangeState`, whenever the new state is `TakeDamage`. `RecieveCommand` can also put the monster into `TakeDamage` through `ChangeState`, and a hit reaction forced that way should also start the immunity window. `ChangeState` is the one place every transition outside `OnSpawn` passes through. The stamp is `Time.time + KnockbackCooldown`, and the helper compares `Time.time < mNextKnockbackTime`. The comparison is strict on purpose. With the default cooldown of `0`, the stored time is the moment of the last knockback, and any later hit, even in the same frame, has `Time.time >= mNextKnockbackTime` and is allowed. So the default setup behaves exactly as before. A negative cooldown just puts the stored time in the past, which behaves like zero.

Monsters are pooled and respawned through `OnSpawn`, which resets health, targets and `hasUsedAreaAttack`. `mNextKnockbackTime` belongs with those resets. Since `Time.time` only grows, a stale value from a previous life is usually already in the past. But a monster recycled at dawn and respawned quickly with a long cooldown could otherwise come back immune. Setting it to `0f` there keeps spawning free of leftovers.

Nothing else in the damage path changes. A lethal hit still goes straight to `Dead`, whatever the cooldown or minimum, because that branch is checked before the knockback one. The `AreaAttack` immortality check and the `!IsAlive()` early return stay above everything. An escaping monster still keeps running when hit. A test elsewhere calls `wolf.TakeDamage(1)` on a wolf in `Escape` and expects it to stay in `Escape`; that path is untouched. `GetLoot` and the state machine in `OnStateExit` are unaffected.

Two examples. Take a monster with base armor 2, `KnockbackMinDamage = 5` and `KnockbackCooldown = 1.5`. A hit with `damage` 6 gives `d = 4`. Today that knocks it back. With the new lines it loses 4 health and keeps doing what it was doing, because 4 < 5. A hit with `damage` 9 gives `d = 7` and knocks it back at, say, `Time.time = 10`, which sets `mNextKnockbackTime` to 11.5. Another `damage` 9 hit at time 11 reduces health by 7 but does not change state. The same hit at time 12 knocks it back again and pushes the window to 13.5. With both fields left at 0, every one of those non-lethal hits knocks it back, exactly as now.

A test should pin down three things. First, with default values, consecutive non-lethal hits each put the monster into `TakeDamage`. Second, a hit whose post-armor damage is below `KnockbackMinDamage` leaves `currentState` unchanged while still reducing health. Third, a second hit inside the cooldown window does not restart the hit reaction, but a lethal hit inside that window still moves the monster to `Dead`.

@@ -27,6 +27,9 @@
 
 
 	public bool CanBeKnockedBack = true;
+	public int KnockbackMinDamage = 0;		//smallest hit (after armor) that knocks the monster back
+	public float KnockbackCooldown = 0f;	//seconds after a knockback during which further hits don't knock back
+	private float mNextKnockbackTime;		//game time when the monster can be knocked back again
 	//when enabled, register for day/night start events
 	void OnEnable()
 	{
@@ -133,6 +136,7 @@
         mCharacter.SetRightMostXPoint(rightMaxX);
         mCharacter.ResetHealth();
 		hasUsedAreaAttack = false;
+		mNextKnockbackTime = 0f;	//a respawned monster can be knocked back right away
 
         //reset resources and items
         mItems.ClearAll();
@@ -215,13 +219,32 @@
 		}
 		else
 		{
-			// When knockback is off, or the creature is escaping, a hit that doesn't kill leaves the
-			// current state running.
-			if (CanBeKnockedBack && currentState != CharacterState.Escape)
+			// When knockback is off, the hit is weaker than the knockback minimum, the creature is
+			// still inside its knockback cooldown, or the creature is escaping, a hit that doesn't
+			// kill leaves the current state running.
+			if (currentState != CharacterState.Escape && ShouldKnockBack(d))
 			{
 				ChangeState(CharacterState.TakeDamage, null);
 			}
 		}        
+	}
+
+	//check if a hit that dealt the given damage (after armor) should knock the monster back
+	bool ShouldKnockBack(int damage)
+	{
+		//knockback disabled for this monster
+		if (!CanBeKnockedBack)
+			return false;
+
+		//hit too weak to stagger the monster
+		if (damage < KnockbackMinDamage)
+			return false;
+
+		//monster was knocked back recently and is still immune
+		if (Time.time < mNextKnockbackTime)
+			return false;
+
+		return true;
 	}
 
 	//looks like it is not in use
@@ -256,6 +279,12 @@
 
         actions[(int)currentState].OnExit();
         currentState = newState;
+
+        //entering the hit reaction starts the knockback cooldown, whoever asked for it
+        if (currentState == CharacterState.TakeDamage)
+        {
+            mNextKnockbackTime = Time.time + KnockbackCooldown;
+        }
         actions[(int)currentState].OnStart(target, mCharacter, mItems, mResources, mAudio, this);
 	}
 
